When experience passes a level, the animated bar jumps back to zero while still slightly short of full, so the player never reliably sees a completed bar. Screens should be able to choose, per bar, a short time for which it stays visibly full before starting over toward the new total. Bars that don't ask for this must animate exactly as they do today.

The wrap happens as soon as the slider is within a thirtieth of maxValue of m_preTotal. In that same frame the value goes to 0 and the maximum becomes m_afterTotal. The tolerance is there because steps of deltaTime*maxValue rarely land exactly, but as a side effect the old total is usually never shown. Take preTotal 100, afterTotal 200 and target 50: a slider standing at 97 is 3 away from 100, inside the limit of about 3.3, so the next update puts it at 0 out of 200. The player info and stable screens both animate experience this way, with the previous and current level totals, so the moment that gets lost is the level-up itself.

I want a public m_fullHoldTime in seconds, next to the slider and text references, so each bar can be tuned in the inspector. An extra parameter on SetValue would also work, but the rest is a matter of how a given bar looks, and callers passing experience numbers shouldn't have to know about it. Tightening the tolerance isn't an answer either: it could at best show a full bar for a single frame, and it would change every existing bar. The default is 0, and since an elapsed time of 0 is not less than 0, such a bar goes straight to the wrap in the same frame as now.

With a positive time, the arrival branch first sets the slider to m_preTotal and adds deltaTime to m_fullHoldElapsed, and it wraps only once that count reaches the setting. Setting the exact total matters only for looks: nothing else moves the slider during the rest, so the arrival check would keep passing on every following frame even without it, and the rest can't slip back into filling. With a hold of 0.5 and frames of 0.25 seconds, the slider at 97 goes to 100, stays at 100 for the second frame, and resets to 0 out of 200 on the third.

The elapsed count has to start over with each animation. SetValue is the right spot, beside m_isAnimPlaying and m_flag, because a new call can arrive while the bar is still resting, and a leftover count would cut the next rest short. Resetting at the wrap alone would miss that case. A negative setting behaves like 0, and a hold shorter than one frame still shows the full bar for one frame. Because the count uses deltaTime, a paused time scale freezes the rest just as it freezes the filling. The header comment and the worked example beside the arrival check both describe an unbroken climb, so both need to mention the rest.

A test should pin down that a hold of 0 takes 97 out of 100 directly to 0 out of 200, that a hold of 0.5 gives the sequence above, and that calling SetValue again in mid-rest grants a full new rest. It should also cover equal totals with a lower target, which the header says fills and wraps too and so gets the same pause.

@@ -3,7 +3,8 @@
  * animated SetValue stores the target and totals, and Update then moves the bar upward each frame
  * by deltaTime*maxValue, so a full bar takes about one second. If the total changes, or stays the
  * same while the new value is below the current one, the bar first fills to the old total, wraps
- * to zero with the new total as maximum, and then fills to the target.
+ * to zero with the new total as maximum, and then fills to the target. Before wrapping, the bar
+ * can rest at the old total for m_fullHoldTime seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,17 @@
 
     public Slider m_slider;
     public Text m_txtNumber;
+
+    /// <summary>
+    /// Seconds the bar stays full at the old total before it wraps to zero. With 0 it wraps as
+    /// soon as it arrives.
+    /// </summary>
+    public float m_fullHoldTime = 0.0f;
+
+    /// <summary>
+    /// Seconds the current animation has already rested at the old total.
+    /// </summary>
+    float m_fullHoldElapsed = 0.0f;
 
     float m_targetValue;
     float m_preTotal;
@@ -63,6 +75,7 @@
             m_preTotal = preTotal;
             m_afterTotal = afterTotal;
             m_isAnimPlaying = true;
+            m_fullHoldElapsed = 0.0f;
             m_flag = false;
 
             if ( preTotal != afterTotal )
@@ -88,13 +101,22 @@
                 {
                     // Arrival is judged within one thirtieth of maxValue, since steps of
                     // deltaTime*maxValue rarely land exactly. For example, with preTotal 100,
-                    // afterTotal 200 and target 50, the bar fills to within 3.3 of 100, resets to
-                    // 0 with max 200, then snaps to 50 once within 6.7 of it.
+                    // afterTotal 200 and target 50, the bar fills to within 3.3 of 100, rests at
+                    // 100 if m_fullHoldTime is set, resets to 0 with max 200, then snaps to 50
+                    // once within 6.7 of it.
                     if ( Mathf.Abs( m_slider.value - m_preTotal ) <= ( m_slider.maxValue / 30.0f ) )
                     {
-                        m_slider.value = 0;
-                        m_slider.maxValue = m_afterTotal;
-                        m_flag = true;
+                        if ( m_fullHoldElapsed < m_fullHoldTime )
+                        {
+                            m_slider.value = m_preTotal;
+                            m_fullHoldElapsed += Time.deltaTime;
+                        }
+                        else
+                        {
+                            m_slider.value = 0;
+                            m_slider.maxValue = m_afterTotal;
+                            m_flag = true;
+                        }
                     }
                     else
                     {
